The two systems that relay the GearDetailsConsumableAlreadyUpgraded flag do the same job in different words. Each spells out its own listener call, one passing the entity's flag and the other a literal true. They also receive two UIContext arguments in opposite orders under near-identical names, uIContext and uiContext2, so a swapped pair compiles and is hard to spot. Please leave one place that decides how a listener is called, and make it plain which context holds the targets and which the listeners. Notifications, constructor argument order and types must stay as they are; only parameter names may differ.

Both systems here end in the same act: take a listener entity, reach through its gearDetailsConsumableAlreadyUpgradedStateListener component, and call IsGearDetailsConsumableAlreadyUpgradedChanged. The notify system does it inside a nested loop and passes entity.isGearDetailsConsumableAlreadyUpgraded. The initialize system does it when a listener is added and passes the literal true. The long component chain is therefore written twice, and the two copies differ in the one argument that matters.

The second source of friction is the contexts. The composite constructor takes uIContext and uiContext2, passes them in that order to the notify system and in the reverse order to the initialize system. Inside, the notify system stores its second argument in a field called uiContext, while the initialize system has a field called uIContext that means the other one. Two names that differ by the case of a single letter stand for opposite roles, and nothing in the types objects if they are swapped in the composite, because both are UIContext there.

The roles themselves are simple. One context is where the flagged entity lives: the notify system hands it to its ReactiveSystem base, and the initialize system calls GetEntityWithId on it. The other is where listeners are found, through GetEntitiesWithGearDetailsConsumableAlreadyUpgradedStateListener in one system and GetGroup in the other. The notify constructor already calls its first parameter targetContext, so I extend that word to the whole file and pair it with listenerContext. I also mark the fields readonly, since each is assigned only in its constructor and the pairing is never meant to change.

For the call itself I want one small internal static helper that receives the listener and the target and passes on the target's flag. The loop and the added-listener handler both go through it. The explanation of why the flag is read at call time moves there too, because that rule now belongs to the shared call and not to one system's loop.

A common base class is the other obvious way, and I reject it. One system derives from ReactiveSystem, the other implements IInitializeSystem and ITearDownSystem, so they have no natural parent, and the part they really share is one statement. Folding them into a single class would tangle the reactive path with the group subscription for no gain. A static method with two parameters is enough, and keeping it internal avoids widening what the assembly offers.

The helper takes the target entity and not a bool, and that is deliberate. Today the notify loop reads the flag afresh for every listener. Suppose two listeners watch an entity with id 7 whose flag is set, and the first callback clears it. The first listener gets true and the second gets false. If I read the flag once before the loop, the second would get true, which is a different result. Reading it in the helper keeps the per-listener read, so the answer is still true, then false.

For the initialize path, take a new listener aimed at the same entity with the flag set. At present the condition passes and the listener gets the literal true. Afterwards the condition passes in the same way and the helper reads the flag that has just been tested, which is again true. With the flag cleared, or with GetEntityWithId returning null, the condition fails both before and after, and the listener gets no call. I keep that condition in the handler, because the notify system must still deliver false when a flag is cleared; a check for a set flag inside the helper would silently drop those calls.

The hasGearDetailsConsumableAlreadyUpgradedStateListener test likewise stays in the notify loop, next to the copied list. It exists because an earlier callback may have taken the component off a listener that is still in the copy. It is a concern of iterating, not of making the call, and the copy for each entity stays as well.

On compatibility, UnityStateListenerFeature builds the composite with two positional arguments, so that construction compiles unchanged and each context keeps its role. I leave the argument order of both inner constructors alone even though they are mirrored. Aligning them would be tidier, but any other code that constructs them directly with two UIContext values would still compile and quietly get the roles reversed. The only thing a caller could notice is the new parameter names, and only when passing arguments by name, which is probably not done anywhere but is worth a quick search.

A test should use two separate contexts, since that is what exposes a swap. It should pin that setting the flag on a target delivers true and clearing it delivers false, that a listener added for a flagged target gets exactly one true from the initialize system, and that one added for an unflagged or missing target gets nothing. The case where the first callback clears the flag deserves its own check, because it protects the read at call time.

@@ -12,20 +12,22 @@
 {
 	public class GearDetailsConsumableAlreadyUpgradedStateListenerSystems : Systems
 	{
-	    public GearDetailsConsumableAlreadyUpgradedStateListenerSystems(UIContext uIContext, UIContext uiContext2)
+	    // targetContext holds the id-bearing entities that carry the flag, listenerContext holds
+	    // the listeners. Note that the two systems take them in opposite order.
+	    public GearDetailsConsumableAlreadyUpgradedStateListenerSystems(UIContext targetContext, UIContext listenerContext)
         {
-            Add(new NotifyGearDetailsConsumableAlreadyUpgradedStateListenerOnChangeSystem(uIContext, uiContext2));
-            Add(new CallGearDetailsConsumableAlreadyUpgradedStateListenerInitializeSystem(uiContext2, uIContext));
+            Add(new NotifyGearDetailsConsumableAlreadyUpgradedStateListenerOnChangeSystem(targetContext, listenerContext));
+            Add(new CallGearDetailsConsumableAlreadyUpgradedStateListenerInitializeSystem(listenerContext, targetContext));
         }
 	}
 
     public class NotifyGearDetailsConsumableAlreadyUpgradedStateListenerOnChangeSystem : ReactiveSystem<UIEntity>
     {
-        private UIContext uiContext;
+        private readonly UIContext listenerContext;
 
-        public NotifyGearDetailsConsumableAlreadyUpgradedStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
+        public NotifyGearDetailsConsumableAlreadyUpgradedStateListenerOnChangeSystem(UIContext targetContext, UIContext listenerContext) : base(targetContext)
         {
-            uiContext = uiContext2;
+            this.listenerContext = listenerContext;
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -45,15 +47,12 @@
             {
                 // A fresh copy of the indexed listeners for each entity keeps the loop stable if a
                 // callback changes listener components.
-                var listeners = new List<UIEntity>(uiContext.GetEntitiesWithGearDetailsConsumableAlreadyUpgradedStateListener(entity.id.value));
+                var listeners = new List<UIEntity>(listenerContext.GetEntitiesWithGearDetailsConsumableAlreadyUpgradedStateListener(entity.id.value));
                 foreach(var listener in listeners)
                 {
                     if(listener.hasGearDetailsConsumableAlreadyUpgradedStateListener)
                     {
-                        // The flag is read at Execute time, so it reports the current state: true
-                        // after the flag was set, false after it was cleared, whichever trigger
-                        // collected the entity.
-                        listener.gearDetailsConsumableAlreadyUpgradedStateListener.listener.IsGearDetailsConsumableAlreadyUpgradedChanged(entity.isGearDetailsConsumableAlreadyUpgraded);
+                        GearDetailsConsumableAlreadyUpgradedStateListenerCaller.CallWithCurrentFlag(listener, entity);
                     }
                 }
             }
@@ -63,18 +62,18 @@
     public class CallGearDetailsConsumableAlreadyUpgradedStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
     {
         private IGroup<UIEntity> listenerGroup;
-        private UIContext uIContext;
-        private IContext<UIEntity> uiContext2;
+        private readonly IContext<UIEntity> listenerContext;
+        private readonly UIContext targetContext;
 
-        public CallGearDetailsConsumableAlreadyUpgradedStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext)
+        public CallGearDetailsConsumableAlreadyUpgradedStateListenerInitializeSystem(IContext<UIEntity> listenerContext, UIContext targetContext)
         {
-            this.uIContext = uIContext;
-            this.uiContext2 = uiContext2;
+            this.listenerContext = listenerContext;
+            this.targetContext = targetContext;
         }
 
         public void Initialize()
         {
-            listenerGroup = uiContext2.GetGroup(UIMatcher.GearDetailsConsumableAlreadyUpgradedStateListener);
+            listenerGroup = listenerContext.GetGroup(UIMatcher.GearDetailsConsumableAlreadyUpgradedStateListener);
             // Only listeners added after Initialize are handled; earlier ones are not replayed.
             listenerGroup.OnEntityAdded += Execute;
         }
@@ -87,13 +86,25 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            var entity = uIContext.GetEntityWithId(listener.gearDetailsConsumableAlreadyUpgradedStateListener.targetEntityId);
+            var entity = targetContext.GetEntityWithId(listener.gearDetailsConsumableAlreadyUpgradedStateListener.targetEntityId);
             // A listener whose target is missing, or whose target has the flag cleared, receives
             // no call. The first notification it sees then comes from the notify system.
             if(entity != null && entity.isGearDetailsConsumableAlreadyUpgraded)
             {
-                listener.gearDetailsConsumableAlreadyUpgradedStateListener.listener.IsGearDetailsConsumableAlreadyUpgradedChanged(true);
+                GearDetailsConsumableAlreadyUpgradedStateListenerCaller.CallWithCurrentFlag(listener, entity);
             }
         }
     }
+
+    // The one place that decides how a listener is called, shared by both systems above.
+    internal static class GearDetailsConsumableAlreadyUpgradedStateListenerCaller
+    {
+        public static void CallWithCurrentFlag(UIEntity listener, UIEntity target)
+        {
+            // The flag is read anew for each call, so it reports the current state: true after
+            // the flag was set, false after it was cleared, even if an earlier callback in the
+            // same loop changed it.
+            listener.gearDetailsConsumableAlreadyUpgradedStateListener.listener.IsGearDetailsConsumableAlreadyUpgradedChanged(target.isGearDetailsConsumableAlreadyUpgraded);
+        }
+    }
 } // namespace TalmeRa.SurvivalCity.Unity.UI
